The implosion's end phase can miss entities that stand well inside its damage radius. The sphere grows to full size over the first fifth of the phase and then drops to nothing, and hits depend on whichever sizes the frames happen to land on. With a low frame rate or a short end phase, the outer part of the area, or even all of it, is never checked.

Every attackable entity inside the configured radius when the sphere finishes opening should be hit, once, whatever the frame timing. The way the sphere looks should not change.

The end phase computes one number, damageRadius4Anim, and uses it for two jobs. It scales the recover transform, which is what the player sees, and it is the distance limit in the loop over Entity.AllEntities. The value is damageRadius * progress * 5, so it equals the full radius at progress 0.2, and as soon as it is larger than damageRadius it is set to 0. For the picture that is reasonable, because the sphere opens and then vanishes.

For the hits it is wrong. The full radius is tested only if an update lands exactly on progress 0.2. Any other sequence has a last update somewhat below 0.2, and the next one is already past it and tests against 0. Since sqrDist < 0 is never true, that update and all later ones hit nobody. The effective reach is therefore whatever the last update before 0.2 computed, which depends on the frame rate and the length of the phase and not only on the skill's configuration.

Take a damage radius of 40 and updates at progress 0.18 and 0.22. Today the first gives 36 and the second gives 44, which is over 40 and becomes 0. An entity standing 38 away is outside the first check and is ignored by the second, so it takes nothing although it is inside the radius. With the new lines the first update still checks 36. The second computes 44, limits the hit distance to 40, and 38 squared is 1444, below 1600, so the entity is hit.

A longer stall is worse. If the phase goes from progress 0 straight to 0.3, the present code checks a radius of 0 and then computes 60, which also becomes 0, so the skill hits nothing at all. Under the new lines the update at 0.3 checks the full 40 and everything attackable inside it is reached. In general, with steps of 0.05 the last useful check can be as small as just over three quarters of the radius, so this does not need an extreme hitch to matter.

The cure is to stop sharing the number. I keep the raw grown value in a local, reachedRadius, and derive two things from it. The drawn radius keeps its present rule, including the drop to 0 past full size, so recover.localScale receives the same values as before. The hit distance is the smaller of reachedRadius and damageRadius, so it stops at full size and does not collapse.

Limiting alone is not enough. If the hit distance simply stayed at damageRadius after 0.2, the implosion would go on striking anything that flew into the area for the remaining four fifths of the phase, when the portal is already fully transparent. That would be a different and much stronger skill. So I remember in fullRadiusChecked that the whole radius has been tested, and no update after that one looks for hits. The late window is limited to the single first update at or past full size.

I considered removing the drop to 0 and letting the sphere stay at full size, relying on transparency to hide it. That changes what is drawn for the sake of a hit problem, and it still needs something to end the hits. Slowing the growth so that more frames fall inside it only makes the gap smaller and alters the look as well. Separating the two meanings is the smaller change and removes the dependence on timing.

The search itself moves into HitEntitiesWithin, which takes the distance as a parameter. Its rules stay as they are: the strict distance comparison, the enemiesHited check, the IsAttackableBy call with the same arguments, and gathering into a list before calling Apply. Because enemiesHited is consulted there, the closing check does not strike again an entity that an earlier, smaller check already reached. An update exactly at 0.2 computes the full radius, draws it, tests it and finishes, so no second full check follows.

One limit remains. The guarantee needs at least one end-phase update at or past progress 0.2. The base class probably delivers a final update at progress 1, as the other phases rely on reaching 1 for their switches, but that still has to be checked. The visible consequence of the change is that some entities near the rim now take a hit they used to escape, which is what the configured radius promises.

A test should drive the end phase with chosen progress values. It should pin down that 0.18 then 0.22 hits an entity at 38 of 40 exactly once, that a jump from 0 to 0.3 hits everything inside 40 and nothing at 40 or beyond, and that an entity entering the area after the full check is left alone. It should also confirm that the portal scale is still 0 at 0.22.

@@ -15,7 +15,14 @@
 public class FXImplosion : FXBase
 {
 	float damageRadius;
+	/// <summary>
+	/// Radius of the drawn sphere only. It drops to 0 once the sphere has passed full size.
+	/// </summary>
 	float damageRadius4Anim;
+	/// <summary>
+	/// Set once the whole damage radius has been checked, after which nothing more is hit.
+	/// </summary>
+	bool fullRadiusChecked;
 
 	/// <summary>
 	/// Holds the ring line material at first. NormalUpdate swaps it for the portal material, which
@@ -112,108 +119,18 @@
 		return target.transform.position + direction * aircraft.Speed * time;
 	}
 
-	protected override void OnBeginAnimUpdateStart()
-	{
-		// The tween arrives at BeginTime, so the prediction covers the begin phase plus the active
-		// duration.
-		targetPos = PredictTargetPosition(BeginTime + Duration);
-		tweener = transform.DOMove(targetPos, BeginTime).SetAutoKill(false);
-	}
-
-	protected override void BeginAnimUpdate(float progress, float relativeProgress)
-	{
-		ringProtoType.localRotation = Quaternion.Euler(90, 0, ElapsedTime * 180);
-
-		if (progress < 1)
-			return;
-
-		targetPos = PredictTargetPosition(Duration);
-		// Retargets the move using a fresh prediction for the active phase.
-		tweener = transform.DOMove(targetPos, Duration).SetAutoKill(false);
-
-		for (int i = 0; i < beamSystems.Length; i++)
-		{
-			var system = beamSystems[i];
-			system.Play();
-		}
-
-		var beam = transform.Find("beam");
-
-		var light = beam.GetComponent<Light>();
-		light.enabled = true;
-		var lightController = beam.GetComponent<AnimationParameter>();
-		lightController.lifeTime = Duration;
-		lightController.TuneLightIntensityBySize(light, false);
-
-		animationCtrl.lifeTime = Duration * 3 / 2;
-		animationCtrl.TuneMaterialTintColor(lineRenderer.GetComponent<Renderer>().material, AnimationParameter.ColorBlendMode.Override);
-		animationCtrl.TuneTransformScale(ringProtoType);
-	}
-
-	protected override void NormalUpdate(float progress, float relativeProgress)
-	{
-		ringProtoType.localRotation = Quaternion.Euler(90, 0, ElapsedTime * 180);
-
-		if (progress > 0.4f && Aircraft.Self.IsAttackableBy(owner, true, true))
-		{
-			// The distance the local aircraft can cover during the skill, plus the radius. For
-			// example, speed 100, 2000 ms and radius 50 give 250.
-			var myDistThreshold = Aircraft.Self.Speed * (skillConfig.Duration / 1000f) + skillConfig.DamageRadius;
-			var distFromSelf = (Aircraft.Self.transform.position - transform.position).magnitude;
-
-			if (distFromSelf < myDistThreshold && recoverShown)
-				recoverShown = false;
-		}
-
-		if (progress < 1)
-			return;
-
-		recoverShown = true;
-
-		for (int i = 0; i < recoverSystems.Length; i++)
-		{
-			var system = recoverSystems[i];
-			system.Play();
-		}
-
-		recover.GetComponent<MeshRenderer>().enabled = true;
-
-		mat = recover.GetComponent<MeshRenderer>().material;
-		matColor = mat.GetColor("_TintColor");
-
-		var recoverSphere = transform.Find("Vfx_RecoverSphere_Small.003");
-
-		var light = recoverSphere.GetComponent<Light>();
-		light.enabled = true;
-		var lightController = recoverSphere.GetComponent<AnimationParameter>();
-		lightController.lifeTime = EndTime;
-		lightController.TuneLightIntensityBySize(light, false);
-	}
-
-	protected override void EndAnimUpdate(float progress, float relativeProgress)
-	{
-		ringProtoType.localRotation = Quaternion.Euler(90, 0, ElapsedTime * 180);
-
-		// The radius reaches full size at progress 0.2 and is then zeroed. For example, radius 40
-		// at progress 0.25 computes 50, which is over 40, so it becomes 0.
-		damageRadius4Anim = damageRadius * progress * 5;
-		if (damageRadius4Anim > damageRadius)
-			damageRadius4Anim = 0;
-
-		recover.localScale = Vector3.one * damageRadius4Anim * 2;
-
-		// The factor reaches 1 at progress 0.2, so the portal is fully transparent by the time the
-		// radius resets.
-		var color = Color.Lerp(matColor, Color.clear, progress * progress * 25);
-		mat.SetColor("_TintColor", color);
-
+	/// <summary>
+	/// Applies the skill to each attackable entity closer than radius that was not hit before.
+	/// </summary>
+	void HitEntitiesWithin(float radius)
+	{
 		// Hits are gathered first, so Apply is called only after the Entity.AllEntities loop has
 		// finished.
 		var triggered = new List<Entity>();
 		foreach (var enemy in Entity.AllEntities)
 		{
 			var sqrDist = (enemy.transform.position - transform.position).sqrMagnitude;
-			if (sqrDist < damageRadius4Anim * damageRadius4Anim)
+			if (sqrDist < radius * radius)
 			{
 				if (enemiesHited.Contains(enemy))
 					continue;
@@ -229,6 +146,109 @@
 		}
 	}
 
+	protected override void OnBeginAnimUpdateStart()
+	{
+		// The tween arrives at BeginTime, so the prediction covers the begin phase plus the active
+		// duration.
+		targetPos = PredictTargetPosition(BeginTime + Duration);
+		tweener = transform.DOMove(targetPos, BeginTime).SetAutoKill(false);
+	}
+
+	protected override void BeginAnimUpdate(float progress, float relativeProgress)
+	{
+		ringProtoType.localRotation = Quaternion.Euler(90, 0, ElapsedTime * 180);
+
+		if (progress < 1)
+			return;
+
+		targetPos = PredictTargetPosition(Duration);
+		// Retargets the move using a fresh prediction for the active phase.
+		tweener = transform.DOMove(targetPos, Duration).SetAutoKill(false);
+
+		for (int i = 0; i < beamSystems.Length; i++)
+		{
+			var system = beamSystems[i];
+			system.Play();
+		}
+
+		var beam = transform.Find("beam");
+
+		var light = beam.GetComponent<Light>();
+		light.enabled = true;
+		var lightController = beam.GetComponent<AnimationParameter>();
+		lightController.lifeTime = Duration;
+		lightController.TuneLightIntensityBySize(light, false);
+
+		animationCtrl.lifeTime = Duration * 3 / 2;
+		animationCtrl.TuneMaterialTintColor(lineRenderer.GetComponent<Renderer>().material, AnimationParameter.ColorBlendMode.Override);
+		animationCtrl.TuneTransformScale(ringProtoType);
+	}
+
+	protected override void NormalUpdate(float progress, float relativeProgress)
+	{
+		ringProtoType.localRotation = Quaternion.Euler(90, 0, ElapsedTime * 180);
+
+		if (progress > 0.4f && Aircraft.Self.IsAttackableBy(owner, true, true))
+		{
+			// The distance the local aircraft can cover during the skill, plus the radius. For
+			// example, speed 100, 2000 ms and radius 50 give 250.
+			var myDistThreshold = Aircraft.Self.Speed * (skillConfig.Duration / 1000f) + skillConfig.DamageRadius;
+			var distFromSelf = (Aircraft.Self.transform.position - transform.position).magnitude;
+
+			if (distFromSelf < myDistThreshold && recoverShown)
+				recoverShown = false;
+		}
+
+		if (progress < 1)
+			return;
+
+		recoverShown = true;
+
+		for (int i = 0; i < recoverSystems.Length; i++)
+		{
+			var system = recoverSystems[i];
+			system.Play();
+		}
+
+		recover.GetComponent<MeshRenderer>().enabled = true;
+
+		mat = recover.GetComponent<MeshRenderer>().material;
+		matColor = mat.GetColor("_TintColor");
+
+		var recoverSphere = transform.Find("Vfx_RecoverSphere_Small.003");
+
+		var light = recoverSphere.GetComponent<Light>();
+		light.enabled = true;
+		var lightController = recoverSphere.GetComponent<AnimationParameter>();
+		lightController.lifeTime = EndTime;
+		lightController.TuneLightIntensityBySize(light, false);
+	}
+
+	protected override void EndAnimUpdate(float progress, float relativeProgress)
+	{
+		ringProtoType.localRotation = Quaternion.Euler(90, 0, ElapsedTime * 180);
+
+		// The radius reaches full size at progress 0.2, and the drawn sphere is then zeroed. For
+		// example, radius 40 at progress 0.25 computes 50, which is over 40, so 0 is drawn.
+		var reachedRadius = damageRadius * progress * 5;
+		damageRadius4Anim = reachedRadius > damageRadius ? 0 : reachedRadius;
+
+		recover.localScale = Vector3.one * damageRadius4Anim * 2;
+
+		// The factor reaches 1 at progress 0.2, so the portal is fully transparent by the time the
+		// radius resets.
+		var color = Color.Lerp(matColor, Color.clear, progress * progress * 25);
+		mat.SetColor("_TintColor", color);
+
+		// An update can step over progress 0.2, so the first one at or past it still checks the
+		// whole damage radius. Later ones hit nothing.
+		if (!fullRadiusChecked)
+		{
+			HitEntitiesWithin(Mathf.Min(reachedRadius, damageRadius));
+			fullRadiusChecked = reachedRadius >= damageRadius;
+		}
+	}
+
 	protected override void CleanUp()
 	{
 		// The tweens use SetAutoKill(false), so they stay alive until they are killed here.
